The locked-cartoonist popup lays out its unlock controls once, when it opens, and never again. If the predecessor gets unlocked or the record becomes Possible while the popup is still open, the player keeps seeing the "needs the previous cartoonist" notice or the crystal offer until they close and reopen it. The handlers also restart the person-needed popup without correcting this popup's own stale buttons. The popup should follow the record's current unlock state while it is open and always offer the unlock path that currently applies.

Today Info_Setting does everything in one pass. It hides the honor label, the predecessor notice, the crystal button and the free Unlock button, and fills in the fixed details: name, sprite, value, time, comic type, intro, NeedCrystal and NeedHonor. Then it applies the save fix-up that forces Unlock_Before true when the entry at Cartoonist_Number - 1 has a Level above zero, and branches into one of three layouts. After that nothing touches the controls again. The popup is a snapshot of the record as it was when it opened.

That snapshot goes stale whenever the two flags the layout depends on change while the window stays up: Unlock_Before, or the predecessor's Level that feeds the fix-up, and Possible. Take cartoonist 5 with Unlock_Before false. The popup shows label_needPlayer built from "Cartoonist_name_004" plus NeedPerson, and Btn_Next. If cartoonist 4 gains a level while this window is open, the record now qualifies for the crystal unlock, yet the notice stays. Likewise, once the honor requirement is met and Possible flips to true, the crystal offer and honor label stay up when the free Unlock button should replace them. Nothing in the popup ever re-reads the record.

The button handlers make this slightly worse. When either handler finds cartoonists[Selected_Number].Unlock_Before false, it only restarts popup_PersonNeed with SetActive(false) then SetActive(true). The popup behind it keeps whatever buttons it showed before, so the player can be told a predecessor is missing while still looking at a crystal price or a free Unlock button.

My plan is to split Info_Setting into two parts. Info_Setting keeps the fixed details, NeedCrystal and NeedHonor, then stores the record in a private shownCartoonist field and calls a new private ApplyUnlockState. ApplyUnlockState holds the hiding block, the Level fix-up and the three-way branch, and it ends by recording in two private bools the Unlock_Before and Possible values it just laid out for. An Update method then compares the live values against those bools and calls ApplyUnlockState only when one differs.

Moving the hide-everything block into ApplyUnlockState matters. The "start hidden" guarantee is what makes each relayout clean: going from the notice layout to the crystal layout must switch label_needPlayer off, and the crystal branch never touches it. I will reword the comment there to say it covers the last refresh as well as the last cartoonist shown. The hiding now runs after the details are filled in rather than before, but it all happens in one synchronous call, so nothing on screen can tell the difference.

Event_time = 10 stays in Info_Setting, set after ApplyUnlockState as before. If I left it at the end of the branch code, every relayout would reset it to 10. Whatever reads Event_time elsewhere probably expects it to change only when a cartoonist is opened, so the refresh must not touch it.

I considered refreshing on a timer, or rebuilding the whole layout every frame. A timer would need Time and a throttle field, and would still lag behind the change. A rebuild every frame would run Localization.Get and string.Format for the labels on every tick for no reason. Comparing two booleans per frame costs one array read and two comparisons, and relayouts happen only on an actual transition, so that is the approach I prefer. Pushing a notification from MainPublisher when honor or levels change would be more direct, but it would spread the change into other classes. This popup can watch its own inputs.

In Update, the live Unlock_Before value has to include the same fix-up ApplyUnlockState applies: shownCartoonist.Unlock_Before OR cartoonists[Cartoonist_Number - 1].Level above zero. Otherwise a predecessor levelled during the session would never be noticed, because nothing else sets the flag. After ApplyUnlockState runs, the stored shownUnlockBefore is the post-fix-up value, so the next frame compares equal and nothing loops. The index Cartoonist_Number - 1 is the same one Info_Setting already reads, so Update introduces no new bound. A record that Info_Setting can show without failing can also be watched.

The Cartoonist record is probably a reference type. Info_Setting already writes cartoonist.Unlock_Before = true as though that change is meant to stick. Holding the reference therefore lets Update see Possible change when the rest of the game updates the record. That is the assumption the whole feature rests on, and it is worth confirming against how MainPublisher builds cartoonists.

For the handlers, I will pull the duplicated predecessor-failure body into one private ShowPersonNeed. It restarts popup_PersonNeed exactly as before, keeping the comment about off-then-on, and then calls ApplyUnlockState if a record is held, so this popup also falls back to the notice layout. On the success paths, the crystal charge in UnlockByCrystal and the free path in Unlock, I will clear shownCartoonist before Close_PersonInfo. Once the unlock goes through, the record's state is about to change. Close_PersonInfo probably hides this window anyway, but if it does not, a relayout on a record that has just been unlocked would put a stale offer back on screen.

The outcomes callers see stay the same. Info_Setting produces exactly the same active states and texts as today, so after the call label_GetValue and UnlockCrystal still read "20", label_needhonor is active in the crystal layout, and label_needPlayer is active while unlcok_Btn_Crystal is hidden in the notice layout. The place check, the NeedCrystal + 1 balance rule, the event start with Scenario_Number set to Selected_Number + 100, and the NameOpen fallback are not touched. Selected_Number, NeedCrystal and NeedHonor are still set in Info_Setting before any handler can run.

Here is a worked example. Cartoonist 5 opens with Unlock_Before false and Possible false, giving the notice plus Btn_Next, and stored state (false, false). Cartoonist 4's Level then rises to 1. The next Update sees (true, false), so ApplyUnlockState forces Unlock_Before true and shows the honor label, UnlockCrystal with NeedCrystal formatted N0, the crystal button and Btn_Next. Later Possible becomes true, Update sees (true, true), and the layout switches to the free Unlock button with the honor label, crystal button and Btn_Next hidden. Under the present code the first layout would stay on screen through both changes.

One edge case: a change in Possible while Unlock_Before is still false also triggers a relayout that ends in the same notice layout. That is harmless and keeps Update simple. I also need the file header to stop saying that Info_Setting itself hides the controls and to describe the live refresh.

A test should call Info_Setting on a record with Unlock_Before false, flip the predecessor's Level above zero, run Update once, and assert that label_needPlayer is inactive and unlcok_Btn_Crystal is active. It should then set Possible true, run Update, and assert that unlcok_Btn is active and Btn_Next is not. A second test should call Unlock while the predecessor is locked and check that popup_PersonNeed is active and this popup shows the notice layout.

@@ -1,10 +1,13 @@
 /*
  * Shows a locked cartoonist's details from a Cartoonist record and CartoonistDB, and offers one of
- * two unlock paths. Info_Setting hides every unlock control first. It then shows one of three
- * things: a notice naming the needed predecessor, a crystal unlock with its honor requirement, or
- * the free unlock when the record is Possible. It stores Selected_Number and NeedCrystal, which
- * UnlockByCrystal and Unlock read, so it must run before either button handler. Both handlers
- * first require a free place and an unlocked predecessor.
+ * two unlock paths. Info_Setting fills in the fixed details and keeps the record; the unlock
+ * controls are then laid out by hiding all of them and showing one of three things: a notice
+ * naming the needed predecessor, a crystal unlock with its honor requirement, or the free unlock
+ * when the record is Possible. While the popup stays open, that layout is redone whenever the
+ * predecessor or Possible state of the kept record changes. Info_Setting stores Selected_Number
+ * and NeedCrystal, which UnlockByCrystal and Unlock read, so it must run before either button
+ * handler. Both handlers first require a free place and an unlocked predecessor; when the
+ * predecessor is missing they also lay this popup out again from the current state.
  */
 using UnityEngine;
 
@@ -29,18 +32,18 @@
 	public decimal NeedCrystal;
 	public decimal NeedHonor;
 	public float Event_time;
+
+	// The cartoonist currently shown, and the unlock state the controls were last laid out for.
+	// Update compares against these so the popup follows changes while it stays open.
+	private Cartoonist shownCartoonist;
+	private bool shownUnlockBefore;
+	private bool shownPossible;
 	
 	
 	public void Info_Setting(Cartoonist cartoonist) {
 
 
-        // All of these start hidden so that only the controls chosen by the branches below end up
-        // visible, whatever the last cartoonist shown left on.
-        label_needhonor.gameObject.SetActive(false);
-        label_needPlayer.gameObject.SetActive(false);
-        unlcok_Btn_Crystal.SetActive(false);
-
-        unlcok_Btn.SetActive(false);
+        // Fixed details first; the unlock controls are laid out by ApplyUnlockState below.
 
         Selected_Number = cartoonist.Cartoonist_Number;
 		label_Name.text = Localization.Get (string.Format("Cartoonist_name_{0:000}",Selected_Number));
@@ -52,6 +55,26 @@
 		label_Intro.text = Localization.Get(string.Format("Cartoonist_Intro_{0:000}",Selected_Number));
 		NeedCrystal = CartoonistDB.cartoonistDB[cartoonist.Cartoonist_Number].Unlock_Crystal;
 		NeedHonor = GaCaData.Cartoonist_Need_honor[cartoonist.Cartoonist_Number];
+
+		shownCartoonist = cartoonist;
+		ApplyUnlockState();
+        Event_time = 10;
+	}
+
+	/// <summary>
+	/// Lays out the unlock controls for shownCartoonist. Info_Setting calls it once the details are
+	/// filled in, and Update calls it again whenever the predecessor or Possible state changes while
+	/// the popup is open, so the notice, the crystal offer and the free Unlock button never go stale.
+	/// </summary>
+	private void ApplyUnlockState() {
+		Cartoonist cartoonist = shownCartoonist;
+
+		// All of these start hidden so that only the controls chosen by the branches below end up
+		// visible, whatever the last cartoonist shown or the last refresh left on.
+		label_needhonor.gameObject.SetActive(false);
+		label_needPlayer.gameObject.SetActive(false);
+		unlcok_Btn_Crystal.SetActive(false);
+		unlcok_Btn.SetActive(false);
 		
 		//혹시 저장 문제로 해금되지않아도 활성화된 인물이 있을수도 있으니..
 		if (MainPublisher.me.cartoonists [cartoonist.Cartoonist_Number - 1].Level > 0) {
@@ -104,7 +127,25 @@
 			}
 		}
 
-        Event_time = 10;
+		// Remember what the controls now reflect, for Update to compare against.
+		shownUnlockBefore = cartoonist.Unlock_Before;
+		shownPossible = cartoonist.Possible;
+	}
+
+	/// <summary>
+	/// Watches the shown cartoonist while the popup is open. The predecessor check includes the same
+	/// Level fix-up ApplyUnlockState applies, so a predecessor levelled up meanwhile is noticed too.
+	/// The controls are laid out again only when one of the two values has actually changed.
+	/// </summary>
+	void Update() {
+		if (shownCartoonist == null) {
+			return;
+		}
+		bool unlockBefore = shownCartoonist.Unlock_Before
+			|| MainPublisher.me.cartoonists [shownCartoonist.Cartoonist_Number - 1].Level > 0;
+		if (unlockBefore != shownUnlockBefore || shownCartoonist.Possible != shownPossible) {
+			ApplyUnlockState();
+		}
 	}
 	
 	/// <summary>
@@ -119,9 +160,7 @@
 			//잠금 해제가 가능한 상태.
 			if(!MainPublisher.me.cartoonists[Selected_Number].Unlock_Before) {
 				//전 인물을 해금하지 않음.
-				MainPublisher.me.popup_PersonNeed.SetActive(false);
-				// Turning the popup off and then on restarts it even when it is already open.
-				MainPublisher.me.popup_PersonNeed.SetActive(true);
+				ShowPersonNeed();
 			} else {
 				// The balance must exceed the cost by at least one: with NeedCrystal 50, a balance
 				// of 50 opens the crystal shop and 51 unlocks.
@@ -129,6 +168,8 @@
 					//여기서 인물 해금 연출구간.
 					//수치 및 메인화면 값 조정.
 					MainPublisher.me.GetCrystal(-NeedCrystal);
+					// Stop following the record; its state is about to change with the unlock.
+					shownCartoonist = null;
 					MainPublisher.me.Close_PersonInfo();
 					//최초 등장 이벤트.
 					if(TalkingWindow.me.Cartoonist_Events_A[Selected_Number] != null ) {
@@ -157,13 +198,27 @@
 			MainPublisher.me.Open_PlaceNeed();
 		} else {
 			if(!MainPublisher.me.cartoonists[Selected_Number].Unlock_Before) {
-				MainPublisher.me.popup_PersonNeed.SetActive(false);
-				MainPublisher.me.popup_PersonNeed.SetActive(true);
+				ShowPersonNeed();
 			} else {
 				//잠금 해제가 가능한 상태.
+				shownCartoonist = null;
 				MainPublisher.me.Close_PersonInfo();
 				MainPublisher.me.NameOpen();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Restarts the person-needed popup and lays this popup out again from the current state, so a
+	/// crystal offer or free Unlock button left over from an earlier state is replaced by the notice
+	/// naming the predecessor.
+	/// </summary>
+	private void ShowPersonNeed() {
+		MainPublisher.me.popup_PersonNeed.SetActive(false);
+		// Turning the popup off and then on restarts it even when it is already open.
+		MainPublisher.me.popup_PersonNeed.SetActive(true);
+		if (shownCartoonist != null) {
+			ApplyUnlockState();
+		}
+	}
 }
